When a buff's skill begins, its icon jumps to the select center and grows. The next play-time update that falls in an action interval then puts it back on the bar, still enlarged, so the skill being cast is hard to pick out.

Keep the icon at the select center for as long as its skill runs, without changing its draw order meanwhile. When the skill ends, return it at normal size to its current place on the bar, even if no further action follows. An icon disabled or initialised again mid-skill must not stay stuck there or stay enlarged.

The begin handler does two things when the skill index matches: it moves the icon to `_selectCenter.position` and sets the scale to 1.5. Nothing records that the skill is running. The comment there admits the consequence: the next play-time update that finds an interval sets `localPosition` again. The end handler only resets the scale, so size and position come apart almost at once.

The cause is in the positioning code, which writes `transform.localPosition` in both team branches without any condition. Take an own-team icon, a bar width of 400 and a ratio of 0.1 on the first update after the skill begins. Today the icon goes from the center to x = 40 and travels along the bar at 1.5 size. For the other team the same ratio gives x = 360. The center is shown only until that update arrives.

There is an opposite fault when no interval follows. If the skill begins at the last action time, no later update finds an interval, so nothing moves the icon off the center. The end handler shrinks it and leaves it there. Both faults come from the same gap: the icon has no idea of being away from the bar, and therefore no way to come back to it.

I separate where the icon belongs on the bar from where it is drawn. The positioning code always computes `_barPosition`, and copies it to the transform only when `_isSkillRunning` is false. In the example above, the icon stays at the center while `_barPosition` becomes (40, 0, 0). If the ratio has reached 0.2 when the skill ends, the icon lands at x = 80 straight away, without waiting for another update.

An alternative is to skip the positioning call entirely during the hold and recompute from the last play time at the end. That needs the play time stored as well, and it has to deal with an icon that has never been in an interval, where begin and end are both zero and the division is meaningless. Remembering a position avoids both. The begin handler saves the current `localPosition` before moving the icon, so even an icon that never gets another update has somewhere valid to return to.

The early return also skips the sibling reordering that follows the position assignment. I want that: the reordering moves the icon back past siblings that end no later, and the rule is that the soonest-ending icon is drawn last. An icon that has just entered a later interval could slide beneath its neighbours while it is meant to be the focus. `BeginBetweenTime` and `EndBetweenTime` should still advance during the hold, since neighbours read the end time to sort themselves. The reordering resumes with the next update in an interval after the skill ends. The summary on those fields says the icon was placed in the interval, which is no longer quite true during a hold, so I reword it.

A hold needs a sure way out. `OnDisable` removes the begin and end handlers, so an icon disabled mid-skill misses its end event and would stay at the center for good once enabled again. I release it there if it is being held. The release touches only scale and local position, not the sibling index, because changing the hierarchy while a parent is being deactivated is something Unity objects to. This also clears the 1.5 scale that a disabled icon keeps today.

`Init` has the same trap. It replaces `_buffAuraData`, and the end handler compares against that field, so the end of the old skill may not match the new buff. Releasing the hold before the fields change keeps a reused icon from carrying over the previous skill's state. An icon that is not held skips this step, so its first initialisation touches neither scale nor position.

Two event orders need care. A second begin while the icon is already held must not save the center as the bar position, so the saving happens only when the flag is false. An end without a begin, as when the icon is enabled mid-skill, still sets the scale to one as it does now and leaves the position alone. Matching stays by skill index only, so if two heroes run the same skill at once, the first end releases the icon. That matching rule exists already, and I leave it as it is.

A test should begin the skill, advance play time inside an interval, and check that the world position stays at the select center with scale 1.5. Ending the skill should then give scale one and the bar position for the latest update, for both teams. Further cases are a skill begun at the last action time, two begins before one end, disabling during the hold, and a second `Init` during the hold. Each of these should leave the icon on the bar at normal size.

@@ -3,8 +3,9 @@
  * of action times from the buff's begin time, end time and interval, loads the icon image, and
  * subscribes to play time. On each update it finds the interval holding the current time,
  * positions the icon with an eased ratio mirrored for the opposing team, and reorders it among its
- * siblings. Static events enlarge the icon while its skill runs and destroy the object when its
- * hero dies or its buff is removed.
+ * siblings. Static events enlarge the icon and hold it at the select center while its skill runs,
+ * return it to the bar afterwards, and destroy the object when its hero dies or its buff is
+ * removed.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -21,11 +22,20 @@
     Hero _hero;
     Hero.BuffAuraData _buffAuraData;
     /// <summary>
-    /// Last interval this icon was placed in; neighbouring icons read EndBetweenTime to decide
-    /// sibling order.
+    /// Last interval that held the play time, also tracked while the icon is away from the bar;
+    /// neighbouring icons read EndBetweenTime to decide sibling order.
     /// </summary>
     double BeginBetweenTime;
     double EndBetweenTime;
+    /// <summary>
+    /// True while the icon is held at the select center because its skill is running.
+    /// </summary>
+    bool _isSkillRunning;
+    /// <summary>
+    /// Local position the icon belongs at on the bar. It keeps following play time during a hold,
+    /// so the icon can return to the right place when the skill ends.
+    /// </summary>
+    Vector3 _barPosition;
 
     void Awake() 
     {
@@ -50,9 +60,22 @@
         BattleProgressManager.MicroCmds_BeginSkill_Handler -= new BattleProgressManager.JSONNode_Delegate(this.OnMicroCmdsBeginSkill);
         BattleProgressManager.MicroCmds_EndSkill_Handler -= new BattleProgressManager.JSONNode_Delegate(this.OnMicroCmdsEndSkill);
         Hero.BuffRemovedHandler -= new Hero.BuffDelegate(this.OnRemoveBuff);
+
+        // The end event is not heard while disabled, so a hold has to finish here.
+        if(_isSkillRunning)
+        {
+            ReturnToBar();
+        }
     }
     public void Init(Hero hero, Hero.BuffAuraData bad, float barWidth, Transform selectCenter)
     {
+        // The end of the previous buff's skill may not match the new buff, so a hold left from it
+        // is finished before the data changes.
+        if(_isSkillRunning)
+        {
+            ReturnToBar();
+        }
+
         _buffAuraData = bad;
         _hero = hero;
         _barWidth = barWidth;
@@ -124,12 +147,21 @@
         // back to 0.
         if(Util.IsMyTeam(_hero.Alliance))
         {
-            transform.localPosition = new Vector3(ratio * _barWidth, 0.0f, 0.0f);
+            _barPosition = new Vector3(ratio * _barWidth, 0.0f, 0.0f);
         }
         else
         {
-            transform.localPosition = new Vector3((1.0f - ratio) * _barWidth, 0.0f, 0.0f);
-        }
+            _barPosition = new Vector3((1.0f - ratio) * _barWidth, 0.0f, 0.0f);
+        }
+
+        // A held icon stays at the select center and keeps its sibling index, so it does not slide
+        // beneath its neighbours while its skill runs.
+        if(_isSkillRunning)
+        {
+            return;
+        }
+
+        transform.localPosition = _barPosition;
 
         // Steps back past earlier siblings whose interval ends no later than this one, keeping
         // siblings sorted by descending end time so the soonest-ending icon is drawn last.
@@ -162,8 +194,14 @@
         string skillIndex = microCmd["SkillIndex"].Value;
         if(_buffAuraData._buffParams["ActionParams"]["SkillIndex"].Value == skillIndex)
         {
-            // Only the position and scale change here; the next play-time update that finds an
-            // interval sets localPosition again.
+            // A repeated begin must not remember the select center as the place on the bar.
+            if(!_isSkillRunning)
+            {
+                _barPosition = transform.localPosition;
+                _isSkillRunning = true;
+            }
+
+            // Play-time updates leave the icon here until ReturnToBar ends the hold.
             GetComponent<RectTransform>().position = _selectCenter.position;
             Icon.gameObject.GetComponent<RectTransform>().localScale = new Vector3(1.5f, 1.5f, 1.5f);
         }
@@ -174,8 +212,20 @@
         string skillIndex = microCmd["SkillIndex"].Value;
         if(_buffAuraData._buffParams["ActionParams"]["SkillIndex"].Value == skillIndex)
         {
-            Icon.gameObject.GetComponent<RectTransform>().localScale = Vector3.one;
-        }
+            ReturnToBar();
+        }
+    }
+
+    void ReturnToBar()
+    {
+        Icon.gameObject.GetComponent<RectTransform>().localScale = Vector3.one;
+
+        // Without a hold the icon is already on the bar and only the scale is reset.
+        if(!_isSkillRunning)
+            return;
+
+        _isSkillRunning = false;
+        transform.localPosition = _barPosition;
     }
 
     void OnRemoveBuff(Hero hero, Hero.BuffAuraData bad)
